Saving foundation defaults while the settings have no material puts the generic placeholder material into the user's material bank, as if the user had picked it. Saving should leave the bank untouched in that case, so that a placeholder never becomes the stored choice for that foundation type.

WriteDefaults passes this.Material to the user material bank on every save. According to its own summary, that property is the first entry of Materials, or AECMaterial.Default when there is none. The fallback suits a caller that only needs something to display, but here it gets persisted. Once it is in the bank under UniqueTypeDescription, 0, 0, nothing distinguishes it from a material the user really chose. The code that reads defaults probably prefers a bank entry over creating the proper foundation material, so the placeholder would keep coming back.

I want to fix this at the point of saving. Making Material return null for an empty list would also stop the placeholder, but other readers probably rely on a non-null result. Comparing the value with AECMaterial.Default is weaker, because it depends on whether that property always returns the same instance, which I would have to check. Looking at Materials.Count states the actual condition: there is either a material of our own to save or there is not.

With an empty list, the present lines build an AECMaterialContainerElement around AECMaterial.Default, provided the cast succeeds, then add it and write the bank. The new lines leave the local variable null and skip both the Add and the Write. With one AECMaterial in the list, both versions store that same material under the same key and write the bank. The cast needs care too: if the first entry is not an AECMaterial, the present code wraps null in the container element, whereas the new null check skips that case as well.

The config values do not depend on any of this, so the method still ends with PersistChanges and returns its result even when no material is stored. A test should save with an empty list and check that an existing bank entry for the type survives and that no new one appears. A second test should save with one material and check that it is stored. The summaries of WriteDefaults and Material both describe the unconditional behaviour, so they have to change as well.

@@ -253,8 +253,9 @@
 
         /// <summary>
         /// Returns false without touching the material bank when there is no config category.
-        /// Otherwise it stores the four scalar settings, adds the current material to the user bank
-        /// and writes the bank, then returns whether the configuration persisted.
+        /// Otherwise it stores the four scalar settings and returns whether the configuration
+        /// persisted. The user bank is updated and written only when the material list has an entry,
+        /// so the AECMaterial.Default placeholder is never saved as the user's choice.
         /// </summary>
         public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
@@ -267,9 +268,14 @@
             config.SetValue("TexTransform", this.texTransform.Matrix);
             config.SetValue("UseMaterialFillProps", this.useMaterialFillProps);
 
-            // update materials in item bank every time the settings are saved
-            AECManager.UserMaterials.Add(new AECMaterialContainerElement(UniqueTypeDescription, 0, 0, this.Material as AECMaterial));
-            AECManager.UserMaterials.Write(); 
+            // update materials in item bank every time the settings are saved, but only with a
+            // material of our own: this.Material falls back to a placeholder for an empty list
+            AECMaterial ownMaterial = this.Materials.Count > 0 ? this.Materials[0] as AECMaterial : null;
+            if (ownMaterial != null)
+            {
+                AECManager.UserMaterials.Add(new AECMaterialContainerElement(UniqueTypeDescription, 0, 0, ownMaterial));
+                AECManager.UserMaterials.Write();
+            }
             return config.Configuration.PersistChanges();
         }
 
@@ -476,8 +482,8 @@
 
         #region -> material
         /// <summary>
-        /// First entry of Materials, or AECMaterial.Default when there is none; WriteDefaults
-        /// stores this value in the user material bank.
+        /// First entry of Materials, or AECMaterial.Default when there is none. WriteDefaults
+        /// stores only a real entry in the user material bank, never the fallback.
         /// </summary>
         [AssignableProperty(typeof(ResourceHelper), "strMaterial", AssignablePropertyType.Material)]
         public IAECMaterial Material
